Saving the sale place id fails whenever the value already stored for it is not a valid integer, so a damaged or empty setting can never be replaced by saving a good one. Saving should succeed and treat such a value as a changed id.

SaveSalePlaceId reads the existing row and passes its value cell through Convert.ToInt32 before anything is written. That number has one use: it is compared with placeID to decide whether needWrite becomes true. The new id comes from the caller, so the old one is not needed to store it. Yet a cell holding text that is not a number, a number too large for an int, or DBNull makes the conversion throw, and the save stops ahead of the very update that would put the row right. Each later save meets the same cell and stops the same way.

I could wrap the failure in an exception with a clearer message, but the user would still have to repair the database by hand, although the correct value is already in the method's argument. Catching the conversion exceptions would need separate handling for format, overflow and cast failures. Int32.TryParse on the cell's text covers all three in one condition, because Convert.ToString turns DBNull into an empty string, which does not parse. An unreadable id cannot be shown to equal placeID, so the safe reading is that it differs: needWrite becomes true and the DataSyncDirs update runs as for any changed id.

With a stored "abc" and placeID 7, the present lines throw FormatException; the new ones set needWrite and go on to the update. With a stored "4" and placeID 4, both leave needWrite false, and with "4" and 7 both set it. The one assumption is that the column holds text or a whole-number type. A decimal column could render 4 as "4.00", which would not parse and would cause a needless reset of UpdateNum; text is the probable type, but it should be checked against the schema.

The caller in the settings loader passes SAreaId and uses no return value, so all it can notice is that this exception no longer arrives. Two comments describe when the DataSyncDirs update happens and have to mention the unreadable case. A test should pin down "abc", an empty string, DBNull and an out-of-range number, each ending with the new id stored and UpdateNum at 0, plus an equal readable id that leaves UpdateNum alone.

@@ -40,8 +40,8 @@
         public void SaveSalePlaceId(IMPDataBase database, int placeID)
         {
             // Reads the existing sale area row, then inserts or updates it with placeID. If no row
-            // existed or the stored id differed, it also sets UpdateNum to 0 on the DataSyncDirs
-            // row whose SyncDir is 1.
+            // existed, or the stored id differed or was not a valid int, it also sets UpdateNum to
+            // 0 on the DataSyncDirs row whose SyncDir is 1.
             string sqlText = String.Format("SELECT * FROM {0} WHERE {1} = {2}{1}", SyncConst.SAreaClientConfig.TableName, 
                 SyncConst.SAreaClientConfig.Key, QueryParam.ParamsPref);
             QueryParamCollection queryParams = new QueryParamCollection();
@@ -51,8 +51,8 @@
 
             DataTable resultData = database.GetDir(sqlParam, false);
 
-            // Becomes true only when no row existed or the stored id differs from placeID, and it
-            // alone decides whether the final DataSyncDirs update runs.
+            // Becomes true only when no row existed or the stored id is unreadable or differs from
+            // placeID, and it alone decides whether the final DataSyncDirs update runs.
             bool needWrite = false;
 
             if (resultData.Rows.Count < 1)
@@ -76,10 +76,12 @@
             }
             else
             {
-                // The stored value is parsed as an int; a non-numeric cell throws here before
-                // anything is written.
-                int resultID = Convert.ToInt32(resultData.Rows[0][SyncConst.SAreaClientConfig.Value]);
-                if (resultID != placeID)
+                // The stored value is needed only for the comparison with placeID. A cell that is
+                // not a valid int (text, out of range or DBNull) counts as a different id, so the
+                // update below replaces it instead of the save failing on it.
+                string storedValue = Convert.ToString(resultData.Rows[0][SyncConst.SAreaClientConfig.Value]);
+                int resultID;
+                if (!Int32.TryParse(storedValue, out resultID) || resultID != placeID)
                     needWrite = true;
 
                 // The update runs even when the id is unchanged. For example, stored 4 and placeID
